Generic code that handles a Pro_ITGA_Node row through the string indexer can only reach its two ids one at a time. There is no single text that identifies the link. Re-pointing a link takes two writes, and if the second text is not a number the row is left half changed.

Let the indexer read and write both ids together under the field name IDPair, as text like "12;7". Offer the same to callers holding the concrete type. Text that is not a valid pair must be refused and leave both ids untouched. The single-id names must keep working as they do now.

This class is a link row: all it holds of its own is iiIDPJ and iiIDITGA, and the two only mean something together. The string indexer treats them as unrelated fields, though. It answers to IIIDPJ and IIIDITGA separately, and any other name goes to the base indexer. So generic code that wants one text for the whole link, say as the value behind a list entry, has to know both names and invent its own way of joining them.

The write side has a sharper problem. Take a node holding 3 and 5, and generic code that wants to point it at new ids from text. It writes "12" under iiIDPJ, then "x" under iiIDITGA. The first write converts and is stored; the second reaches System.Convert.ToInt32 and throws a FormatException. The node now holds 12 and 5, a link nobody asked for, and m_bModified is raised because the first id really changed. Two independent writes cannot avoid this unless every caller validates both texts beforehand.

So I want one field name that carries the pair. Reading IDPair on a node with 12 and 7 gives "12;7", and writing "12;7" on the node with 3 and 5 sets both ids. Writing "12;x" still throws a FormatException, but the node keeps 3 and 5, because both halves are converted into locals before either id is assigned. That ordering is the core of the change, and it deserves a comment so that nobody later folds the conversion into the assignments.

For callers with the concrete type I prefer two methods, strGetPair and vSetPair, over a public read/write property. The class is marked Serializable and lives in a namespace for exchange objects, so some code probably serializes these rows by their public properties. A third property could then show up in exchanged data, which is not worth risking for a derived value. Methods avoid that, and a constant for the separator adds no instance state either. The names follow the prefix habit already used by vSetData and pGetEmpty.

The separator needs a little thought. A hyphen looks natural but collides with the minus sign: nothing in the int fields rules out negative values, and "-1-4" would be awkward to split. A semicolon never appears in an integer's text, so whatever strGetPair produces can be fed back to vSetPair. Spaces around either number are harmless, since Convert.ToInt32 accepts them.

Malformed input falls into two groups. If the text does not split into exactly two parts, as with "12", "1;2;3", an empty string or null, vSetPair throws a FormatException that states the expected form. If there are two parts but one is empty, not a number or too large, Convert.ToInt32 throws its own exception, as it does for the single names. I do not want null to mean zero for both ids here, even though a null written to a single id converts to 0, because silently clearing a whole link is a poor reading of a missing value. In every one of these cases the failure comes before the first assignment.

The assignments go through the iiIDPJ and iiIDITGA setters, not the fields, so the modified flag keeps its rule: writing the pair the node already has does not raise it, while changing either half does. In the indexer, the new name is tested against the uppercased fieldname like the others, so any casing works. The existing comparisons stay first and unchanged. The one name that now behaves differently is IDPair itself, which used to go on to the base; I still have to check that ExoBase gives it no meaning of its own. ExoClassGenerator creates this class with the parameterless constructor, which needs no change.

A test should pin the round trip, including a negative id, and reading through the indexer in mixed case. It should also check that "12;x", "12;", "1;2;3" and null all throw while both ids and the flag stay as they were, and that rewriting the current pair leaves the flag alone. The header comment describes the indexer as working by property name only, so it has to mention the pair as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the Pro_ITGA_Node table as two integer ids. Each setter raises the base's
  * m_bModified flag only when the value really changes. A string indexer lets generic code read and
- * write both ids as text by property name. vSetData and pGetEmpty let a caller copy from another
- * node or create a fresh one without knowing the concrete type.
+ * write both ids as text by property name, or the two together under the name IDPair. vSetData and
+ * pGetEmpty let a caller copy from another node or create a fresh one without knowing the concrete
+ * type.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         private int m_iiIDPJ = 0;
         private int m_iiIDITGA = 0;
+        // Stands between the two ids in the pair text. It must never occur in an integer's own text,
+        // which rules out '-'.
+        private const char c_cPairSeparator = ';';
         public ExoPro_ITGA_Node()
         {
             m_strTable = "Pro_ITGA_Node";
@@ -29,6 +33,30 @@
         public override ExoBase pGetEmpty()
         {
             return new ExoPro_ITGA_Node();
+        }
+        // Returns both ids as one text, iiIDPJ first, for example "12;7". This is a method and not a
+        // property so that serializers working on public properties do not pick it up.
+        public string strGetPair()
+        {
+            return this.m_iiIDPJ.ToString() + c_cPairSeparator + this.m_iiIDITGA.ToString();
+        }
+        // Sets both ids from a text as returned by strGetPair. If the text is not a valid pair an
+        // exception is thrown and neither id changes.
+        public void vSetPair(string pair)
+        {
+            string[] parts = (pair == null) ? new string[0] : pair.Split(c_cPairSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Expected two ids in the form \"iiIDPJ"
+                    + c_cPairSeparator + "iiIDITGA\".");
+            }
+            // Both parts are converted before the first assignment, so a bad second id cannot leave
+            // the node half changed.
+            int iNewIDPJ = System.Convert.ToInt32(parts[0]);
+            int iNewIDITGA = System.Convert.ToInt32(parts[1]);
+            // The setters keep the m_bModified rule: only a real change raises the flag.
+            this.iiIDPJ = iNewIDPJ;
+            this.iiIDITGA = iNewIDITGA;
         }
         public int iiIDPJ
         {
@@ -59,6 +87,7 @@
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("IIIDPJ")) return this.iiIDPJ.ToString();
                 if (fieldname.Equals("IIIDITGA")) return this.iiIDITGA.ToString();
+                if (fieldname.Equals("IDPAIR")) return this.strGetPair();
                 return base[fieldname];
             }
             set
@@ -66,6 +95,7 @@
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("IIIDPJ")) { this.iiIDPJ = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("IIIDITGA")) { this.iiIDITGA = System.Convert.ToInt32(value); return; }
+                if (fieldname.Equals("IDPAIR")) { this.vSetPair(value); return; }
                 base[fieldname] = value;
             }
         }
